Playback misreads or rejects ordinary data. In a value source without mappings, dates and time spans silently leave the value unset, an empty entry throws, and numbers go through their text form, so they can differ from the same number in a mapped field. With mappings, a database null, a time span or an offset date in the value field throws, as does a duration such as "00:00:02". Plain and mapped data should agree on numbers, dates (OLE Automation days) and time spans (days). Missing entries should leave the member unset, and textual durations should work. Everything that reads correctly today, including tick counts, must stay.

Playback data reaches an indicator along two routes, and they do not agree on what a value is. Without mappings, CreateDataForPlayback calls ToString on each item and hands the text to Double.TryParse. With mappings, MapDataToIndicator fetches a field, turns a DateTime into its OLE Automation date and passes the rest to Convert. The same object can therefore give a number on one route and nothing, or an exception, on the other.

The plain route fails quietly. Take a list holding the DateTime for 1 January 2009. Its text is a formatted date, Double.TryParse returns false, and Value is never assigned, so the indicator plays whatever a fresh PlaybackData starts with. The same date behind a mapping gives 39814. A TimeSpan of twelve hours has the same trouble: "12:00:00" is not a double, so the item contributes nothing and nobody is told.

Plain numbers are affected too, more subtly. A boxed double is formatted and parsed again, and on the .NET Framework the default text carries fifteen significant digits, so one third comes back slightly different. There is no reason to go through text when the item already is a number. Converting it directly gives exactly what a mapped field gives. For a float this means the widened value, so 0.1f arrives as roughly 0.1000000015 rather than the tidied 0.1. That is a visible difference in the far digits, but it is the agreement the task wants.

An empty entry is worse than an unreadable one. A list of nullable doubles boxes a missing reading as null, and dataItem.ToString() then throws a NullReferenceException, which loses the whole collection over one gap. An item that does not parse merely leaves Value alone, so a gap should do the same. I keep its PlaybackData in the collection rather than skipping it, because dropping entries would shift the sequence.

The mapped route has the opposite habit: it throws for things that have an obvious reading. A null field returns early, but DBNull.Value, which is how a DataTable spells the same thing, goes on to Convert.ToDouble and raises InvalidCastException. Neither TimeSpan nor DateTimeOffset implements IConvertible, so both fail there as well when they are mapped to Value. I extend the early return to DBNull and give the two time types a numeric meaning.

For that meaning I follow what the mapped code already does. ToOADate counts days, so a TimeSpan becomes TotalDays and twelve hours gives 0.5. Ticks or seconds would also be possible, but then a date and a span from one source would live on different units, and adding a span to a date would no longer correspond to adding their numbers. A DateTimeOffset uses its own clock time through its DateTime property, since that is the time a user sees in the data; converting to UTC or to local time would move the needle for no visible reason.

Duration needs separate care. Today a TimeSpan is taken as it is, and anything else is read by Convert.ToInt64 as ticks. The text "00:00:02" therefore throws a FormatException, although it is the most natural way to write a two second duration in XML or in a text column. After the change it gives two seconds.

The trap is that TimeSpan.TryParse also accepts a bare integer and reads it as days. The text "10000000" means one second today, because it is ten million ticks, and it must keep meaning that. So I test for a whole number first, with the same integer style and invariant culture that Convert.ToInt64 uses, and only try the time span form when that fails. Text that is neither still ends in Convert.ToInt64 and throws the exception it throws now, including the overflow case for a number that is too long.

A DateTime mapped to Duration is odd but accepted at present: its OLE date is rounded and used as a tick count. I keep that result, because changing it is not part of this need. I do not extend it to DateTimeOffset, which keeps throwing for Duration. A point in time is not a length, and there is no existing behaviour to protect there.

On the plain route I have to be strict about what counts as a number. Calling Convert.ToDouble on every item would be shorter, but it would turn true into 1 and would throw for a char, whereas today the boolean's text fails to parse and the char '5' parses to 5. Enum members are another catch, because their type code is that of the underlying integer. Today an enum with a named member leaves Value unset. I exclude Enum explicitly, list the numeric type codes, and leave everything else to the current-culture text parse, so strings and objects with a numeric ToString read as before.

The culture difference between the routes stays for text. Plain strings are parsed with the current culture and mapped strings with the invariant culture, and switching either would change how existing data such as "1,5" is read. The agreement I am after concerns typed values, where culture should play no part at all. For that reason the shared piece is the conversion of time types, while each route keeps its own handling of strings.

I considered putting all of this inline in MapDataToIndicator and calling it with a made-up mapping for plain items. That does not fit, since the method starts from ObjectDataBinder.GetValue with a field name and a plain item has none. Small private converters are clearer: one for a plain item, one for a mapped value, one for a duration, with the time conversion and the number test beneath them. MapDataToIndicator keeps its signature and is left with fetching the field, skipping missing data and choosing the member. An unsupported member still reaches the NotImplementedException for any field that holds data.

The calling side needs no change. GraphicIndicator builds its collection through CreateDataForPlaybackFromValueSource and then passes it to PlaybackDataCollection, so it simply receives better filled items. Entries that already are PlaybackData still bypass conversion. A source that used to abort on a DBNull now yields an item with that member unset; how it then looks during playback depends on the defaults of PlaybackData, which still has to be checked on a real gauge.

Tests should feed the same typed values through both routes and compare the results: a double such as one third, a DateTime of 1 January 2009 giving 39814, and a TimeSpan of twelve hours giving 0.5. They should also check that null in a plain list and DBNull in a mapped field leave the item present with its member untouched. For durations, "00:00:02" must give two seconds, "10000000" must stay one second, and "abc" must still throw FormatException. A boolean and an enum member in a plain list should go on leaving Value unset.

@@ -2,14 +2,16 @@
  * Static helpers behind GraphicIndicator's value pipeline. Coercion of Value sends each new value
  * either straight into InternalValue or into the indicator's refresh timer, and coercion of
  * InternalValue replaces NaN and applies snapping. A change to RefreshRate creates, retunes or
- * drops that timer. The class also turns a ValueSource into PlaybackData items, starts a
- * PlaybackWorker on its own thread, and relays re-measure requests to the indicator's group.
+ * drops that timer. The class also turns a ValueSource into PlaybackData items, reading numbers,
+ * dates, time spans and text from plain items and mapped fields, starts a PlaybackWorker on its
+ * own thread, and relays re-measure requests to the indicator's group.
  */
 namespace Telerik.Windows.Controls.Gauge
 {
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Threading;
     using System.Windows;
     using Telerik.Windows.Data;
@@ -74,6 +76,11 @@
             return value;
         }
 
+        /// <summary>
+        /// Creates one PlaybackData for every item of the source, in source order. Typed numbers,
+        /// dates and time spans give the same Value with and without mappings; missing data leaves
+        /// the member at its default and never drops the item.
+        /// </summary>
         internal static Collection<PlaybackData> CreateDataForPlayback(System.Collections.IEnumerable valueSource, IndicatorValueMappingCollection valueMappings)
         {
             Collection<PlaybackData> dataCollection = new Collection<PlaybackData>();
@@ -97,11 +104,10 @@
                     }
                     else
                     {
-                        // Without mappings, the item's text is parsed with the current culture,
-                        // unlike the invariant culture that mappings use. Text that does not parse
-                        // leaves Value at its default.
+                        // Without mappings, the item itself is the value. An item that is missing
+                        // or cannot be read as a number leaves Value at its default.
                         double val;
-                        if (Double.TryParse(dataItem.ToString(), out val))
+                        if (TryReadItemValue(dataItem, out val))
                         {
                             indicatorData.Value = val;
                         }
@@ -121,38 +127,21 @@
 
         internal static void MapDataToIndicator(object dataItem, PlaybackData indicatorData, IndicatorValueMapping itemMapping)
         {
-            // A null field value leaves this mapping's member unset on the PlaybackData.
+            // A null or DBNull field value leaves this mapping's member unset on the PlaybackData.
             object fieldValue = ObjectDataBinder.GetValue(dataItem, itemMapping.FieldName);
 
-            if (fieldValue == null)
+            if (fieldValue == null || fieldValue is DBNull)
             {
                 return;
             }
 
-            if (fieldValue.GetType() == typeof(DateTime))
-            {
-                // A DateTime becomes its OLE Automation date, a double counting days, so date
-                // fields can feed Value or Duration as numbers.
-                fieldValue = ((DateTime)fieldValue).ToOADate();
-            }
-
             switch (itemMapping.ValueMember)
             {
                 case IndicatorValueMember.Value:
-                    indicatorData.Value = Convert.ToDouble(fieldValue, System.Globalization.CultureInfo.InvariantCulture);
+                    indicatorData.Value = ConvertToValue(fieldValue);
                     break;
                 case IndicatorValueMember.Duration:
-                    if (fieldValue.GetType() == typeof(TimeSpan))
-                    {
-                        indicatorData.Duration = (TimeSpan)fieldValue;
-                    }
-                    else
-                    {
-                        // A non-TimeSpan duration is read as a count of ticks, so 10000000 becomes
-                        // one second.
-                        indicatorData.Duration = new TimeSpan(Convert.ToInt64(fieldValue, System.Globalization.CultureInfo.InvariantCulture));
-                    }
-
+                    indicatorData.Duration = ConvertToDuration(fieldValue);
                     break;
                 default:
                     // Any member other than Value or Duration throws NotImplementedException,
@@ -260,6 +249,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of an item that has no mappings. Returns false when the item is missing
+        /// or does not represent a number.
+        /// </summary>
+        private static bool TryReadItemValue(object dataItem, out double value)
+        {
+            if (dataItem == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            if (TryConvertTimeToNumber(dataItem, out value))
+            {
+                return true;
+            }
+
+            if (IsNumber(dataItem))
+            {
+                // A number is converted directly, since its text may carry fewer digits.
+                value = Convert.ToDouble(dataItem, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Anything else is read from its text with the current culture, unlike the invariant
+            // culture that mappings use.
+            return Double.TryParse(dataItem.ToString(), out value);
+        }
+
+        private static double ConvertToValue(object fieldValue)
+        {
+            double number;
+            if (TryConvertTimeToNumber(fieldValue, out number))
+            {
+                return number;
+            }
+
+            return Convert.ToDouble(fieldValue, CultureInfo.InvariantCulture);
+        }
+
+        private static TimeSpan ConvertToDuration(object fieldValue)
+        {
+            if (fieldValue is TimeSpan)
+            {
+                return (TimeSpan)fieldValue;
+            }
+
+            string text = fieldValue as string;
+            if (text != null)
+            {
+                // Whole numbers are ruled out first: they are tick counts, while TimeSpan.TryParse
+                // would read them as days.
+                long ticks;
+                TimeSpan duration;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                    && TimeSpan.TryParse(text, out duration))
+                {
+                    return duration;
+                }
+            }
+
+            if (fieldValue is DateTime)
+            {
+                fieldValue = ((DateTime)fieldValue).ToOADate();
+            }
+
+            // Any other duration is read as a count of ticks, so 10000000 becomes one second.
+            return new TimeSpan(Convert.ToInt64(fieldValue, CultureInfo.InvariantCulture));
+        }
+
         private static double SnapValueToGrid(double value, GraphicIndicator indicator)
         {
             double newValue = value;
@@ -288,5 +347,60 @@
 
             return newValue;
         }
+
+        /// <summary>
+        /// Converts dates and time spans to a number of days. Dates become OLE Automation dates,
+        /// and a DateTimeOffset is taken at its own clock time.
+        /// </summary>
+        private static bool TryConvertTimeToNumber(object value, out double number)
+        {
+            if (value is DateTime)
+            {
+                number = ((DateTime)value).ToOADate();
+                return true;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                number = ((DateTimeOffset)value).DateTime.ToOADate();
+                return true;
+            }
+
+            if (value is TimeSpan)
+            {
+                number = ((TimeSpan)value).TotalDays;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum member reports the type code of its underlying integer.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
